Whom an access rule covers is described in the permissions form by a text table addressed by row and column number. Every part of the form that needs a scope walks that table again, and saving trusts the position chosen in the scope combo to equal the table row. Reordering the choices would silently write the id into another scope's column. Please rework this so each scope is handled as one thing, found by its caption, with its own list of choices. What users see, the captions and their order, and what is stored must stay as they are.

The form treats a scope as a row of a two-dimensional string array: position 0 is the caption, position 1 the column of acesso, position 2 the select that lists what can be chosen. The lists themselves live apart, in the dictionary listas, keyed by the caption. So a scope has no single place in the code; it is a row number plus a dictionary key, and each method puts the two together again for itself.

That shows in the loops. Carrega goes through all seven rows for every rule just to find the one whose caption equals tipo, and the code that shows a chosen rule does the same walk to find the column for cmbQuem. These are searches written as iterations, and a reader has to remember what 0 and 1 mean to see it. None of it is wrong today, but it hides a simple question: which scope is this?

The part that really worries me is saving. btGravar_Click does not search by caption at all: it compares cmbAbrange.SelectedIndex with the loop counter. That holds only because the load handler adds the captions in array order, and the comment there says outright that saving relies on it. One method's correctness hangs on the order in which another fills a combo.

Here is what that means in values. With the present order, choosing Unidade gives index 2, row 2 is id_unidade, and an id of 3 goes there with NULL in the other six columns. If somebody made the combo sort its items alphabetically, Unidade would land at index 5. Row 5 of the array is id_veiculo, so the same choice would store 3 as a vehicle. Nothing would complain, because the statement is still valid and 3 may well be a real vehicle id.

I want a scope to be an object that knows its caption, its column and its list, so the form can ask for it by caption and then use it. A small private nested class, Abrangencia, does this. It has Tipo, Coluna and Lista, reads its own list, names whom a rule covers and builds the parameter for its column. The array stays the single description of all scopes, in the same order and with the same selects.

One lookup, PorTipo, replaces the repeated searches. It compares the caption exactly, as the present == does, and returns null when nothing matches. Going through Convert.ToString lets it take either a database value or the combo's selected item: a DBNull or a null becomes an empty text, which equals no caption. So the combo handler gets its early return for an empty choice from the same test.

The obvious alternative is to put the Abrangencia objects straight into cmbAbrange and let it display the caption. I decide against it. Showing a rule assigns the caption text to SelectedItem, and other code that drives the form may do the same; the test project already opens this form, and it probably sets its combos by text or index. Keeping plain strings in the combo leaves all of that working, and the lookup costs almost nothing over seven entries.

Another smaller step would be to keep the string array and only change the comparison in saving to use the caption. That would remove the worst dependency, but the numeric positions, the separate dictionary and the repeated walks would remain, and the next person to touch scopes would meet the same puzzle. Since every use has to be visited anyway, I prefer to finish the job.

The array can no longer be static. Each scope now holds the rows it has read, and the old listas belonged to one form instance. Sharing the scopes between instances would let one form's load replace the lists under another's feet. The main form constructs a new one of these forms itself, so more than one instance in the life of the program is quite normal. An instance field keeps the same lifetime the dictionary has.

Naming the covered one changes in mechanism but not in outcome. Today a rule with tipo Unidade and id_unidade 3 builds the filter "id = 3", runs it against the cached table and copies descricao, say "Bloco A - 1 - 101", into quem. In the new form the scope keeps a dictionary from id to descricao, filled when the list is read, and id 3 gives the same text. I store the values as objects so that a NULL description stays a DBNull rather than turning into an empty string.

The misses matter as much as the hits. If id 3 is not in the list, the present filter returns no rows and quem is left as it was created, which is DBNull. Quem returns DBNull.Value in that case, so the cell ends up identical. If tipo matches no caption, PorTipo gives null and the cell is not touched. A rule whose tipo matches but whose column is NULL still fails in Convert.ToInt32, just as now; I do not want to hide such a row inside a rework.

One difference is at the edges of a failed read. If SelectToDTPar hands back an empty table without columns after an error, which is probably so but should be checked, the present filter on id raises an exception as soon as a rule needs that list, while the dictionary is simply empty and the name stays blank. If it returned null instead, the failure would come while the list is read rather than when a rule is named. Neither touches the normal path.

On saving, the statement text must come out unchanged. The fixed columns still lead, and the seven scope columns follow in array order, each with an Int parameter named after its column. The chosen scope gets cmbQuem.SelectedValue and the rest get null, which Parametro turns into DBNull. The comparison is now between the scope found for the selected caption and the one in the loop, so the combo's order no longer takes part. The comments in the load handler and above the column list describe the old index rule, and they have to follow, as does the header where it mentions listas.

A test should open the form and, for each of the seven captions, choose it with a known id, save, and read the row back: the matching column holds the id and the other six are NULL. It should also check that quem shows the description for a known id and stays empty for an unknown one. A case that reorders the combo's items before saving would pin down the new guarantee, since under the present lines it stores the id in the wrong column. DiasSemana needs no new case, because the parcels form's use of it as a column source is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Edits the acesso rules of every person and scope in a read-only grid with a side panel of
- * fields. On load it fills the access-point, weekday and scope combos and caches one (id,
- * descricao) list per scope in listas. That cache feeds both the Quem combo and the grid's Quem
+ * fields. On load it fills the access-point, weekday and scope combos, and each scope in
+ * abrangencias reads its (id, descricao) list. That feeds both the Quem combo and the grid's Quem
  * column. Choosing a grid row copies it into the fields and sets id_acesso, while Novo resets the
  * fields and sets id_acesso to 0. Gravar inserts when id_acesso is 0 and updates otherwise, and
  * after saving or deleting the grid is reloaded and the fields reset.
@@ -22,21 +22,19 @@
     /// </summary>
     public partial class FrmCadPermissoes : Form
     {
-        /// <summary>Whom a rule covers: caption (as cons_acessos_pess.tipo names it), column of acesso, list of (id, descricao).</summary>
-        private static readonly string[,] abrangencias = {
-            { "Local", "id_local", "select id_local id, descricao from local order by descricao" },
-            { "Andar", "id_andar", "select a.id_andar id, l.descricao + ' - ' + a.descricao descricao from andar a inner join local l on l.id_local = a.id_local order by descricao" },
-            { "Unidade", "id_unidade", "select u.id_unidade id, l.descricao + ' - ' + a.descricao + ' - ' + u.descricao descricao from unidade u inner join andar a on a.id_andar = u.id_andar inner join local l on l.id_local = a.id_local order by descricao" },
-            { "Pessoa", "id_pessoa", "select id_pessoa id, nome descricao from pessoas order by nome" },
-            { "Tipo de pessoa", "id_tipo_pessoa", "select id_tipo_pessoa id, descricao from tipo_pessoa order by descricao" },
-            { "Veículo", "id_veiculo", "select id_veiculo id, placa descricao from veiculos order by placa" },
-            { "Tipo de veículo", "id_tipo_veiculo", "select id_tipo_veiculo id, descricao from tipo_veiculo order by descricao" } };
-
         /// <summary>
-        /// Keyed by the scope caption (the first column of abrangencias) and filled once per load;
-        /// Carrega and cmbAbrange both read it, so it must be filled before either runs.
+        /// Whom a rule can cover, in the order cmbAbrange offers it. Kept per form and not static,
+        /// because each scope holds the list read when this form loads.
         /// </summary>
-        private readonly Dictionary<string, DataTable> listas = new Dictionary<string, DataTable>();
+        private readonly Abrangencia[] abrangencias = {
+            new Abrangencia("Local", "id_local", "select id_local id, descricao from local order by descricao"),
+            new Abrangencia("Andar", "id_andar", "select a.id_andar id, l.descricao + ' - ' + a.descricao descricao from andar a inner join local l on l.id_local = a.id_local order by descricao"),
+            new Abrangencia("Unidade", "id_unidade", "select u.id_unidade id, l.descricao + ' - ' + a.descricao + ' - ' + u.descricao descricao from unidade u inner join andar a on a.id_andar = u.id_andar inner join local l on l.id_local = a.id_local order by descricao"),
+            new Abrangencia("Pessoa", "id_pessoa", "select id_pessoa id, nome descricao from pessoas order by nome"),
+            new Abrangencia("Tipo de pessoa", "id_tipo_pessoa", "select id_tipo_pessoa id, descricao from tipo_pessoa order by descricao"),
+            new Abrangencia("Veículo", "id_veiculo", "select id_veiculo id, placa descricao from veiculos order by placa"),
+            new Abrangencia("Tipo de veículo", "id_tipo_veiculo", "select id_tipo_veiculo id, descricao from tipo_veiculo order by descricao") };
+
         /// <summary>
         /// Is 0 while a new rule is being typed, otherwise holds the id of the rule shown; it
         /// decides between insert and update, and whether Excluir does anything.
@@ -46,6 +44,16 @@
         public FrmCadPermissoes()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The scope with this caption, given as a tipo read from the database or as the item
+        /// chosen in cmbAbrange; null when there is none, as for DBNull or an empty choice.
+        /// </summary>
+        private Abrangencia PorTipo(object tipo)
+        {
+            string procurado = Convert.ToString(tipo);
+            return Array.Find(abrangencias, a => a.Tipo == procurado);
         }
 
         /// <summary>Every day (NULL) and 0 Sunday .. 6 Saturday, as acesso.dias_semana and pacotes.dias_semana keep them.</summary>
@@ -70,14 +78,13 @@
             cmbDia.DisplayMember = "descricao";
             cmbDia.ValueMember = "id";
             cmbDia.DataSource = DiasSemana();
-            // Clearing first keeps a reload from adding each scope twice; captions go in array
-            // order, so combo index i matches abrangencias row i, which btGravar_Click relies on.
-            listas.Clear();
+            // Clearing first keeps a reload from adding each scope twice. The lists are read before
+            // Carrega runs, because it takes the names in the Quem column from them.
             cmbAbrange.Items.Clear();
-            for (int i = 0; i < abrangencias.GetLength(0); i++)
-            {
-                listas[abrangencias[i, 0]] = UComuns.SelectToDTPar(abrangencias[i, 2]);
-                cmbAbrange.Items.Add(abrangencias[i, 0]);
+            foreach (Abrangencia a in abrangencias)
+            {
+                a.LeLista();
+                cmbAbrange.Items.Add(a.Tipo);
             }
             Carrega();
             Novo();
@@ -87,16 +94,16 @@
         private void Carrega()
         {
             DataTable dt = UComuns.SelectToDTPar("select c.*, a.obs from cons_acessos_pess c inner join acesso a on a.id_acesso = c.id_acesso order by c.local, c.PA, c.id_acesso");
-            // quem is filled in here. For each row, the scope whose caption equals tipo gives the
-            // id column to read, and that id is looked up in the scope's cached list. For example,
-            // tipo Pessoa with id_pessoa 7 takes the nome of id 7. If no caption matches, or the
-            // id is not in the list, quem stays empty.
+            // quem is filled in here by the scope whose caption equals tipo. For example, tipo
+            // Pessoa with id_pessoa 7 takes the nome of id 7. If no caption matches, or the id is
+            // not in the scope's list, quem stays empty.
             dt.Columns.Add("quem");
             foreach (DataRow r in dt.Rows)
-                for (int i = 0; i < abrangencias.GetLength(0); i++)
-                    if (r["tipo"].ToString() == abrangencias[i, 0])
-                        foreach (DataRow item in listas[abrangencias[i, 0]].Select("id = " + Convert.ToInt32(r[abrangencias[i, 1]])))
-                            r["quem"] = item["descricao"];
+            {
+                Abrangencia a = PorTipo(r["tipo"]);
+                if (a != null)
+                    r["quem"] = a.Quem(r);
+            }
             regrasBindingSource.DataSource = dt;
             FrmMapa.Religa(dgvRegras);
         }
@@ -106,11 +113,12 @@
             // Unbinding first leaves Quem empty when no scope is chosen, as happens after Novo
             // sets the index to -1.
             cmbQuem.DataSource = null;
-            if (cmbAbrange.SelectedItem == null)
+            Abrangencia a = PorTipo(cmbAbrange.SelectedItem);
+            if (a == null)
                 return;
             cmbQuem.DisplayMember = "descricao";
             cmbQuem.ValueMember = "id";
-            cmbQuem.DataSource = listas[cmbAbrange.SelectedItem.ToString()];
+            cmbQuem.DataSource = a.Lista;
         }
 
         /// <summary>Shows the chosen rule in the fields.</summary>
@@ -124,9 +132,9 @@
             // The scope must be chosen before Quem's value is set, because choosing it rebinds
             // cmbQuem to that scope's list.
             cmbAbrange.SelectedItem = r["tipo"].ToString();
-            for (int i = 0; i < abrangencias.GetLength(0); i++)
-                if (r["tipo"].ToString() == abrangencias[i, 0])
-                    cmbQuem.SelectedValue = r[abrangencias[i, 1]];
+            Abrangencia a = PorTipo(r["tipo"]);
+            if (a != null)
+                cmbQuem.SelectedValue = r[a.Coluna];
             dtpDataIni.Value = Convert.ToDateTime(r["data_ini"]);
             dtpDataFim.Value = Convert.ToDateTime(r["data_fim"]);
             // The time is parsed from its text and added to today so the time-only picker holds a
@@ -180,15 +188,16 @@
                 new SqlParameter("@dias_semana", SqlDbType.Int) { Value = cmbDia.SelectedValue ?? DBNull.Value },
                 new SqlParameter("@obs", SqlDbType.NVarChar, 100) { Value = txtObs.Text },
                 new SqlParameter("@id_acesso", SqlDbType.Int) { Value = id_acesso } };
-            // The fixed columns come first. The loop then appends all seven scope columns, writing
-            // the chosen id only into the column whose index equals the Abrange selection and NULL
-            // into the rest. For example, choosing Unidade fills id_unidade and clears id_local
-            // and id_pessoa.
+            // The fixed columns come first. The loop then appends the column of every scope,
+            // writing the chosen id only into that of the scope whose caption is chosen in Abrange
+            // and NULL into the rest. For example, choosing Unidade fills id_unidade and clears
+            // id_local and id_pessoa.
             string cols = "permitido, id_ponto_acesso, data_ini, data_fim, horario_ini, horario_fim, dias_semana, obs";
-            for (int i = 0; i < abrangencias.GetLength(0); i++)
-            {
-                cols += ", " + abrangencias[i, 1];
-                pars.Add(new SqlParameter("@" + abrangencias[i, 1], SqlDbType.Int) { Value = cmbAbrange.SelectedIndex == i ? cmbQuem.SelectedValue : DBNull.Value });
+            Abrangencia escolhida = PorTipo(cmbAbrange.SelectedItem);
+            foreach (Abrangencia a in abrangencias)
+            {
+                cols += ", " + a.Coluna;
+                pars.Add(a.Parametro(a == escolhida ? cmbQuem.SelectedValue : null));
             }
             // Both statements are built from the same list: the insert prefixes each name with @
             // (permitido becomes @permitido), and the update turns each into name = @name.
@@ -213,5 +222,50 @@
             Novo();
             lblStatus.Text = "Regra excluída";
         }
+
+        /// <summary>One kind of scope: its caption, the column of acesso that keeps it and the list to choose from.</summary>
+        private sealed class Abrangencia
+        {
+            private readonly string consulta;
+            /// <summary>The descricao of each id in Lista, DBNull included.</summary>
+            private readonly Dictionary<int, object> nomes = new Dictionary<int, object>();
+
+            /// <summary>Caption shown in cmbAbrange, as cons_acessos_pess.tipo names it.</summary>
+            public string Tipo { get; }
+
+            /// <summary>Column of acesso that holds the id; it is NULL in rules of the other scopes.</summary>
+            public string Coluna { get; }
+
+            /// <summary>The (id, descricao) rows offered in cmbQuem; null until LeLista runs.</summary>
+            public DataTable Lista { get; private set; }
+
+            public Abrangencia(string tipo, string coluna, string consulta)
+            {
+                Tipo = tipo;
+                Coluna = coluna;
+                this.consulta = consulta;
+            }
+
+            /// <summary>Reads the list from the database, replacing the one read before.</summary>
+            public void LeLista()
+            {
+                Lista = UComuns.SelectToDTPar(consulta);
+                nomes.Clear();
+                foreach (DataRow item in Lista.Rows)
+                    nomes[Convert.ToInt32(item["id"])] = item["descricao"];
+            }
+
+            /// <summary>Name of the one a rule of this scope covers, or DBNull if the list does not have it.</summary>
+            public object Quem(DataRow regra)
+            {
+                return nomes.TryGetValue(Convert.ToInt32(regra[Coluna]), out object nome) ? nome : DBNull.Value;
+            }
+
+            /// <summary>Parameter that writes this scope's column; a null id is written as NULL.</summary>
+            public SqlParameter Parametro(object id)
+            {
+                return new SqlParameter("@" + Coluna, SqlDbType.Int) { Value = id ?? DBNull.Value };
+            }
+        }
     }
 }
